The soldier has no way to look for the player. When it loses sight of the player, it walks to the last known position and then just stands there. Later it drifts back to random wandering, facing whichever way it happened to stop. Getting shot without seeing the shooter only plays the hit animation, so a player behind it can keep firing freely.

The soldier should search instead. After losing sight, it should go to the last known spot and look around there for a while before it goes back to idle. After a non-lethal hit while unaware, it should turn toward the shot and search from where it stands.

Today the state string only has two meanings that matter: "aim" runs Aim and anything else runs Idle. When the player is in range but not visible, the lost-sight branch in Update forces the state back to "idle". If the soldier had seen the player, it also clears seen and sends the agent to targetPos, which still holds the last position where the player was spotted. From then on it is plain idle behaviour. According to the header comment, Idle starts a timed coroutine that may send the agent to a random waypoint. So the soldier reaches the last known spot, waits, and wanders off, never having turned its head.

Take a soldier aiming at the player from 12 units when the player ducks behind a wall. With the present lines, CanSeePlayer fails and state becomes "idle". seen is true, so the agent is sent to targetPos and seen turns false. After that, nothing separates this soldier from one that never saw anyone. Whatever it faces on arrival is an accident of its path. Because CanSeePlayer requires the player within 80 degrees of head.forward, a player who slips to the side is not found again.

Damage is the second gap. A non-lethal hit does nothing but set the "damage" trigger. A call like Damage(25, s.position - p.position), where the direction points from the shooter to the soldier, lowers health from 100 to 75 and leaves state, facing and destination untouched. If the shot came from behind, the angle between the player and the head's forward is near 180 degrees. The sight check can then never pass, and the soldier stays a target until it dies.

I want a real third state, "search", with its own per-frame routine next to Aim and Idle. Everything that starts a search should go through one entry point. That routine stops the coroutines and clears waitForNewtarget, the same way Seen does, so a pending waypoint wait cannot pull the agent away mid-search. It also stores a horizontal look direction, resets a search timer, sets targetPos, calls nav.SetDestination, and sets the state. Two callers need it. The lost-sight branch passes targetPos and the heading toward it, so the soldier arrives still looking the way the player went. Damage passes the soldier's own position and the reverse of the shot direction, so it stays put and turns toward the shooter.

I could instead let Idle do the looking around, but Idle is also the normal wandering state for every soldier. I would have to carry a flag to tell "just lost the player" apart from "bored at a waypoint". A separate state keeps the switch honest and makes the new behaviour easy to read. Calling Seen from Damage would be wrong too. Seen sets seen to true, which claims a sighting that never happened. On the next frame, the lost-sight branch would then treat the soldier as having lost a player it never saw.

The lost-sight branch needs a careful change. It currently writes "idle" every frame in which the player is within 50 units and not visible. A search started there would be wiped out on the very next frame. The new branch handles it in two cases. When seen is still set, it clears it and starts the search. Otherwise it resets the state to "idle" only if no search is already running. Aiming always comes after Seen, and seen stays true until sight is lost, so losing sight while aiming still falls into the first case and becomes a search, as it should. Beyond 50 units the branch is skipped entirely, which leaves a running search alone.

The search routine clears the "aim" bool as Idle does. Then it waits for the agent to arrive, using pathPending and remainingDistance against stoppingDistance. Until then it returns early, so the timer does not run while the soldier is still walking. Once there, it adds the frame time to the timer. It swings the body around the stored direction by the sine of the timer, times a configurable search angle, and Slerps the rotation toward that. When the timer passes the configured search time, it hands back to "idle". Aim already sets transform.rotation directly while the agent is stopped, so doing the same here is consistent. Once the soldier is back in idle, the waypoint coroutine starts as before.

With the new lines, the earlier example plays out differently. The soldier walks to where the player vanished. It then sweeps 60 degrees to either side of its approach heading for 8 seconds, those being the defaults for searchAngle and searchTime. Only then does it go idle and start the usual 3 to 10 second wait. A player hiding just around the corner now falls inside the 80 degree cone during the sweep.

The Damage example changes as well. Damage(25, dir) from behind still drops health to 75 and still fires the "damage" trigger. Now the soldier also gets destination equal to its own position, state "search", and a look direction of minus dir flattened. It turns to face the shooter and sweeps from there. If the head follows the body, the angle to the player drops under 80 degrees and the normal sighting takes over.

Sighting has to end a search, otherwise the soldier would keep sweeping while it chases. CanSeePlayer calls Seen whenever the state is not "aim", so the cleanest place is in Seen. After setting seen, Seen turns a "search" state into "idle". If the player is close enough, CanSeePlayer then promotes the state to "aim" right away, exactly as today. Seen is public, so anything else that alerts a soldier through it gets the same behaviour. Such a soldier heads to the given point, and when it does not find the player there, seen is still set, so the lost-sight branch starts a search at that spot.

Damage should only start a search when the soldier is unaware. If it is aiming or chasing with seen set, it already has a better target, and a search there would fight the chase. So the condition is that seen is false and the state is not "aim". A second hit during a search simply restarts it toward the new direction. A lethal hit goes to Death as before, so a 30 then 70 sequence still ends with the soldier dead. The only difference is that it was searching for the frame between the two hits.

Edge cases are few. A zero or vertical direction would make LookRotation misbehave. The look direction is flattened, it falls back to the soldier's forward, and from there to world forward if that is also degenerate. Guards search too, since nothing in the search path checks guard, and afterwards they return to idle, where Idle returns early for them. An unreachable search point is probably handled by the agent stopping at the end of its partial path, where remainingDistance falls to the stopping distance. That still has to be checked in a scene. StopAllCoroutines in the entry point also stops a pending NewTarget.

A test should show several things. A non-lethal hit on an unaware soldier leaves state as "search" with targetPos at the soldier's own position. The same hit on a soldier whose seen flag is set leaves the state alone. Calling Seen on a searching soldier returns it to "idle". Lethal hits still end in death with the same deathDir. The header comment, the lost-sight comment and the new routines get comments so the state list stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Runs a soldier that wanders, spots the player and shoots. Each frame Update looks up the player
- * once, then runs Aim or Idle according to the state string, checks line of sight within 50 units,
- * and refreshes animation speed, muzzle light and distance. Idle starts a timed coroutine that may
- * send the agent to a random waypoint. Sighting the player makes the agent chase the player's
- * position, and switches to aiming within shootDistance. Damage lowers health and ends in Death.
+ * once, then runs Aim, Search or Idle according to the state string, checks line of sight within
+ * 50 units, and refreshes animation speed, muzzle light and distance. Idle starts a timed coroutine
+ * that may send the agent to a random waypoint. Sighting the player makes the agent chase the
+ * player's position, and switches to aiming within shootDistance. Losing sight of the player sends
+ * the agent to search the last known position, and a hit taken while unaware turns it toward the
+ * shot to search from where it stands. Damage lowers health and ends in Death.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	public string state = "idle";
 	private int shootDistance = 15;
 	private int seeDistance = 25;
+	public float searchTime = 8f;
+	public float searchAngle = 60f;
+	private float searchTimer;
+	private Vector3 searchDir;
 	
 	void Awake () {
 		anim = GetComponent<Animator>();
@@ -55,22 +61,27 @@
 			case "aim":
 				Aim();
 				break;
+			case "search":
+				Search();
+				break;
 			default:
 				Idle();
 				break;
 		}
 		
 		// distance is from the previous frame, because it is refreshed only at the end of Update.
-		// Losing sight after being seen sends the agent to the last known position.
+		// Losing sight after being seen sends the agent to search the last known position. A search
+		// already under way is left to run; otherwise the agent drops back to idle.
 		if(distance < 50){
 			if(CanSeePlayer()){
 				StopAllCoroutines();
 				waitForNewtarget = false;
 			}else{
-				state = "idle";
 				if(seen){
 					seen = false;
-					nav.SetDestination(targetPos);
+					StartSearch(targetPos, targetPos - transform.position);
+				}else if(state != "search"){
+					state = "idle";
 				}
 			}
 		}
@@ -105,6 +116,47 @@
 		}
 		
 		waitForNewtarget = false;
+	}
+	
+	// Sends the agent to pos and, once it arrives, has it sweep its gaze around lookDir for
+	// searchTime seconds before it goes back to idle.
+	void StartSearch(Vector3 pos, Vector3 lookDir){
+		StopAllCoroutines();
+		waitForNewtarget = false;
+		
+		lookDir.y = 0;
+		if(lookDir.sqrMagnitude < 0.001f){
+			lookDir = transform.TransformDirection(Vector3.forward);
+			lookDir.y = 0;
+			if(lookDir.sqrMagnitude < 0.001f){
+				lookDir = Vector3.forward;
+			}
+		}
+		searchDir = lookDir.normalized;
+		searchTimer = 0;
+		
+		targetPos = pos;
+		nav.SetDestination(targetPos);
+		state = "search";
+	}
+	
+	void Search(){
+		anim.SetBool("aim", false);
+		
+		// The timer only runs once the agent has reached the search point.
+		if(nav.pathPending || nav.remainingDistance > nav.stoppingDistance){
+			return;
+		}
+		
+		// Swing to either side of the search direction, up to searchAngle degrees.
+		searchTimer += Time.deltaTime;
+		float angle = Mathf.Sin(searchTimer * 2) * searchAngle;
+		Quaternion look = Quaternion.LookRotation(searchDir) * Quaternion.Euler(0, angle, 0);
+		transform.rotation = Quaternion.Slerp(transform.rotation, look, Time.deltaTime * 5);
+		
+		if(searchTimer > searchTime){
+			state = "idle";
+		}
 	}
 	
 	bool CanSeePlayer(){
@@ -137,6 +189,11 @@
 		targetPos = pos;
 		nav.SetDestination(targetPos);
 		seen = true;
+		
+		// A sighting or an alert ends any search, and the chase goes on from idle.
+		if(state == "search"){
+			state = "idle";
+		}
 	}
 	
 	void Aim(){
@@ -195,6 +252,12 @@
 			Death(side);
 		}else{
 			anim.SetTrigger("damage");
+			
+			// A hit taken while the player is neither seen nor aimed at turns the soldier, where it
+			// stands, toward where the shot came from and makes it search there.
+			if(!seen && state != "aim"){
+				StartSearch(transform.position, -dir);
+			}
 		}
 	}
 
